The descent page lets a trip be confirmed before the descent is actually settled. The confirm button becomes active as soon as any value reaches the town's selected item, even null. It stays active when the typed name matches no town, and when the chosen town has hamlets but none has been picked. Changing the town or hamlet text after a choice keeps the old choice in the session that gets saved. It also stays active from one visit to the next. Confirmation should only be possible when a town is chosen, plus a hamlet whenever that town has any.

Today the enabled state of `ConfermaCommand` comes entirely from `IsEnabledSelezione`, through `CanControllo` and `ObservesCanExecute`. That flag is turned on in the `ComuniDiscesaSelectedItem` setter before the value is stored, whatever the value is. It is turned on again in `OnComuniDiscesaSelectedItem`. Nothing ever turns it off again except the constructor. The handler itself assigns null to `ComuniDiscesaSelectedItem`, so the flag goes true on that path regardless.

In effect, confirmation is enabled by the mere act of selecting a suggestion, not by the state of the session. Several cases follow from this. The name lookup with `FirstOrDefault` can find nothing, leaving `Sessione.ComuneDiDiscesa` null, and confirm is still active. The town can have hamlets, which is what `IsEnabledSelezionaFrazione` records after the `GetFrazioniDiSalita` query, and confirm is active before any hamlet is picked. The session is then saved with the placeholder `new Frazione()`.

A worked example shows the gap. The user picks town Alpha, which has hamlets. Under the present lines the confirm button is live immediately. Pressing it calls `CreaOAggiornaSessione` with an empty hamlet and ends the session. Under the new lines the button stays disabled while the hamlet query runs. Once the query answers that Alpha has hamlets, it stays disabled until a hamlet name resolves to a `Frazione` with a name.

The text boxes are a second source of inconsistency. The `ComuniDiscesaText` setter only hides the hamlet step, and the `FrazioniDiscesaText` setter only hides the town step. A second example: the user picks Alpha, then types "Bet" into the town box and walks away. Today `Sessione.ComuneDiDiscesa` is still Alpha and confirm is live, so Alpha is saved although the screen shows "Bet". With the change, any town text that differs from the chosen town's `Nome` drops the town. It also drops the hamlet, switches hamlet selection off and disables confirm. The hamlet text gets the matching rule for the chosen hamlet only.

I want the enabled state computed from the session, not set by events. I will introduce one place that evaluates it. There must be a chosen `ComuneDiDiscesa` and no hamlet check still pending. Then either the town has no hamlets, or the `FrazioneDiDiscesa` has a non-empty `Nome`. Every point that changes one of those inputs calls it. These are the town selection, the hamlet selection, the text invalidations and the session load. The alternative the code hints at is more `IsEnabledSelezione = true/false` assignments scattered across handlers. That is exactly how the current bug arose, because each handler guessed instead of checking.

The empty-hamlet representation stays as it is. The code already uses `new Frazione()` to mean "no hamlet", both on town change and as the reset value, and saved sessions probably rely on it. So "a hamlet is chosen" means the object is not null and its `Nome` is not empty. This also covers the hamlet lookup returning null when the typed name matches nothing. In that case the town-with-hamlets path keeps confirm disabled.

The hamlet check is asynchronous, and that needs care. While `GetFrazioniDiSalita(comune.Id, "")` is awaited, `IsEnabledSelezionaFrazione` is already false after the reset. The evaluation alone would then wrongly allow confirm for a town that turns out to have hamlets. A private pending flag covers that window. It is set before the await and cleared only by the call that still owns the current choice.

If the user picks another town, edits the town text or the session is reloaded before the answer arrives, the answer is stale. I detect that by comparing the captured `Comune` with `Sessione?.ComuneDiDiscesa` after the await and simply returning. The newer action has already reset or re-armed the flag. This also fixes the stale-answer case that exists today, where a slow answer for an old town could set `IsEnabledSelezionaFrazione` for the new one.

With no match, `IsEnabledSelezionaFrazione` currently keeps its earlier value. That can leave the hamlet box enabled for a town that was never found. I reset it to false up front in the selection handler and adjust the comment. I also clear the hamlet suggestions there, since they belong to the previous town.

Invalidating the town from inside the `ComuniDiscesaText` setter must not use the `FrazioniDiscesaText` property. That setter hides the town step, which would collapse the very box the user is typing in. So the helper that drops the town writes the hamlet text through `SetProperty` on the backing field with the property's name. That still notifies the view without side effects. The order inside `OnComuniDiscesaSelectedItem` matters as well. The text is set to the picked name before the new `Comune` is assigned, so the invalidation may fire against the old town. The new town is then assigned right after, which is harmless.

The `ComuniDiscesaSelectedItem` setter loses its unconditional `IsEnabledSelezione = true`, and its comment must say so. Views that assign the selected item still work; they just no longer enable confirm by themselves. The hamlet selection handler gains a re-evaluation after it resolves the name.

The session load needs to reset state on every visit. `RecuperaDatiSessione` already clears both texts for a fresh choice. With the new rule, clearing the town text also drops any descent town carried by the loaded session, which matches the intent of starting from empty boxes. Before that, I reset the pending flag and hamlet selection and re-evaluate at the end. When `GetSessioneCorrente` returns null, the labels still keep their earlier values, but confirm is disabled. Previously it could stay enabled and hand a null session to `CreaOAggiornaSessione`.

Edge cases to keep in mind follow. The null-conditional access on `Sessione` in the setters matters because the load can leave it null. A loaded session with a null `FrazioneDiDiscesa` is treated as no hamlet. Text equal to the chosen name, such as the handler writing the picked name back, must not invalidate. Equality is plain string equality, the same as the existing `FirstOrDefault` matching, so a case difference counts as a different name.

Tests should pin down several behaviours. Confirm is disabled after construction and after a load. Selecting a name with no match leaves it disabled. Selecting a town without hamlets enables it only after the query completes. Selecting a town with hamlets keeps it disabled until a hamlet is chosen, and editing either text afterwards disables it again and clears the corresponding session field. A stale hamlet answer for an earlier town must not change `IsEnabledSelezionaFrazione` for the later one.

@@ -47,6 +47,11 @@
         private ObservableCollection<Frazione> frazioniDiDiscesa;
         private string comuniDiscesaSelectedItem;
         private string frazioniDiscesaSelectedItem;
+        /// <summary>
+        /// True while the hamlets of the chosen town are being looked up; confirmation stays off
+        /// until the answer tells whether a hamlet must be picked.
+        /// </summary>
+        private bool verificaFrazioniInCorso;
 
         #endregion
 
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Editing the town text hides the hamlet step; it shows again on unfocus or on hamlet
-        /// selection.
+        /// selection. Text that no longer equals the chosen town's name drops the chosen town and
+        /// hamlet, which disables ConfermaCommand.
         /// </summary>
         public string ComuniDiscesaText
         {
@@ -120,11 +126,14 @@
             {
                 SetProperty(ref comuniDiscesaText, value);
                 VisibilitaSecondoStep = false;
-            }
-        }
-
-        /// <summary>
-        /// Editing the hamlet text hides the town step, mirroring ComuniDiscesaText.
+                if (this.Sessione?.ComuneDiDiscesa != null && value != this.Sessione.ComuneDiDiscesa.Nome)
+                    this.AnnullaSceltaComune();
+            }
+        }
+
+        /// <summary>
+        /// Editing the hamlet text hides the town step, mirroring ComuniDiscesaText. Text that no
+        /// longer equals the chosen hamlet's name drops that hamlet.
         /// </summary>
         public string FrazioniDiscesaText
         {
@@ -133,6 +142,12 @@
             {
                 this.SetProperty(ref this.frazioniDiscesaText, value);
                 this.VisibilitaPrimoStep = false;
+                var frazione = this.Sessione?.FrazioneDiDiscesa;
+                if (frazione != null && !string.IsNullOrEmpty(frazione.Nome) && value != frazione.Nome)
+                {
+                    this.Sessione.FrazioneDiDiscesa = new Frazione();
+                    this.AggiornaStatoConferma();
+                }
             }
         }
         public ObservableCollection<string> ComuniDiscesa
@@ -160,17 +175,13 @@
         }
 
         /// <summary>
-        /// Any assignment, null included, sets IsEnabledSelezione before the value is stored, and
-        /// so enables ConfermaCommand.
+        /// Only stores the picked name; ConfermaCommand is enabled by the resulting session state,
+        /// not by the assignment itself.
         /// </summary>
         public string ComuniDiscesaSelectedItem
         {
             get => comuniDiscesaSelectedItem;
-            set
-            {
-                this.IsEnabledSelezione = true;
-                this.SetProperty(ref this.comuniDiscesaSelectedItem, value);
-            }
+            set => this.SetProperty(ref this.comuniDiscesaSelectedItem, value);
         }
 
         public string FrazioniDiscesaSelectedItem
@@ -293,20 +304,30 @@
                 // A new empty collection replaces the suggestions instead of clearing the old one.
                 this.ComuniDiscesa = new ObservableCollection<string>();
                 this.ComuniDiscesaSelectedItem = null;
-                this.IsEnabledSelezione = true;
-                // First match by name. With no match, ComuneDiDiscesa becomes null and
-                // IsEnabledSelezionaFrazione keeps its earlier value.
-                this.Sessione.ComuneDiDiscesa = this.ListaComuniDiDiscesa.FirstOrDefault(x => x.Nome == this.ComuniDiscesaText);
+                // First match by name. With no match, ComuneDiDiscesa becomes null, hamlet
+                // selection is switched off and confirmation stays disabled.
+                Comune comune = this.ListaComuniDiDiscesa.FirstOrDefault(x => x.Nome == this.ComuniDiscesaText);
+                this.Sessione.ComuneDiDiscesa = comune;
                 // A hamlet chosen for the previous town does not belong to this one.
                 this.Sessione.FrazioneDiDiscesa = new Frazione();
                 this.FrazioniDiscesaText = "";
-                if (this.Sessione.ComuneDiDiscesa != null)
+                this.FrazioniDiscesa.Clear();
+                this.IsEnabledSelezionaFrazione = false;
+                if (comune != null)
                 {
+                    // Until it is known whether the town has hamlets, confirmation stays off.
+                    this.verificaFrazioniInCorso = true;
+                    this.AggiornaStatoConferma();
                     // An empty filter asks for all hamlets of the town; hamlet selection is
                     // enabled only if at least one exists.
-                    ObservableCollection<Frazione> frazioni = await this.applicationContext.GetFrazioniDiSalita(this.Sessione.ComuneDiDiscesa.Id, "");
+                    ObservableCollection<Frazione> frazioni = await this.applicationContext.GetFrazioniDiSalita(comune.Id, "");
+                    // Another town chosen, the text edited or the session reloaded meanwhile makes
+                    // this answer stale; the newer action already owns the state.
+                    if (this.Sessione?.ComuneDiDiscesa != comune) return;
+                    this.verificaFrazioniInCorso = false;
                     this.IsEnabledSelezionaFrazione = frazioni.Any();
                 }
+                this.AggiornaStatoConferma();
             }
         }
 
@@ -317,13 +338,43 @@
                 this.FrazioniDiscesaText = this.FrazioniDiscesaSelectedItem;
                 this.FrazioniDiscesa.Clear();
                 this.FrazioniDiscesaSelectedItem = null;
-                // First match by name; with no match, FrazioneDiDiscesa becomes null.
+                // First match by name; with no match, FrazioneDiDiscesa becomes null and
+                // confirmation stays disabled for a town that has hamlets.
                 this.Sessione.FrazioneDiDiscesa = this.ListaFrazioniDiDiscesa.FirstOrDefault(x => x.Nome == this.FrazioniDiscesaText);
+                this.AggiornaStatoConferma();
                 this.VisibilitaPrimoStep = true;
                 this.VisibilitaSecondoStep = true;
             }
         }
 
+        /// <summary>
+        /// Drops the chosen descent town together with its hamlet. The hamlet text is cleared
+        /// through its field so the town step being edited is not hidden.
+        /// </summary>
+        private void AnnullaSceltaComune()
+        {
+            this.Sessione.ComuneDiDiscesa = null;
+            this.Sessione.FrazioneDiDiscesa = new Frazione();
+            this.verificaFrazioniInCorso = false;
+            this.IsEnabledSelezionaFrazione = false;
+            this.FrazioniDiscesa.Clear();
+            this.SetProperty(ref this.frazioniDiscesaText, "", nameof(this.FrazioniDiscesaText));
+            this.AggiornaStatoConferma();
+        }
+
+        /// <summary>
+        /// Confirmation needs a chosen town, a finished hamlet check and, when the town has
+        /// hamlets, a chosen hamlet with a name.
+        /// </summary>
+        private void AggiornaStatoConferma()
+        {
+            var comune = this.Sessione?.ComuneDiDiscesa;
+            var frazione = this.Sessione?.FrazioneDiDiscesa;
+            bool frazioneScelta = frazione != null && !string.IsNullOrEmpty(frazione.Nome);
+            this.IsEnabledSelezione = comune != null && !this.verificaFrazioniInCorso &&
+                (!this.IsEnabledSelezionaFrazione || frazioneScelta);
+        }
+
         private bool CanControllo()
         {
             return this.IsEnabledSelezione;
@@ -347,8 +398,16 @@
         public async void RecuperaDatiSessione()
         {
             this.Sessione = await this.applicationContext.GetSessioneCorrente();
-            // With no current session the labels keep their earlier values.
-            if (this.Sessione == null) return;
+            // Each visit starts a fresh descent choice, with hamlet selection off.
+            this.verificaFrazioniInCorso = false;
+            this.IsEnabledSelezionaFrazione = false;
+            // With no current session the labels keep their earlier values and confirmation is
+            // disabled.
+            if (this.Sessione == null)
+            {
+                this.AggiornaStatoConferma();
+                return;
+            }
             this.NomeAzienda = this.Sessione.Azienda.Nome;
 
             var nomeComuneSalita = this.Sessione.ComuneDiSalita.Nome;
@@ -358,9 +417,11 @@
             // FrazioneDiPartenza becomes empty.
             this.ComuneDiPartenza = "Comune Salita: " + nomeComuneSalita + " " + (string.IsNullOrWhiteSpace(nomeFrazioneSalita) ? "" : " - " + nomeFrazioneSalita);
             this.FrazioneDiPartenza = string.IsNullOrWhiteSpace(nomeFrazioneSalita) ? "" : "Frazione Salita: " + nomeFrazioneSalita;
-            // Clears both descent texts so a fresh choice starts from empty search boxes.
+            // Clears both descent texts so a fresh choice starts from empty search boxes; a
+            // descent town already in the loaded session no longer matches and is dropped.
             this.ComuniDiscesaText = "";
             this.FrazioniDiscesaText = "";
+            this.AggiornaStatoConferma();
         }
         #endregion
     }
